The hover helpers can only ever switch hover handling on. A MouseEnter or MouseLeave handler attached through them stays attached for the life of the control. Code that wants to stop a hover effect, for example while a panel is disabled or being rebuilt, has no matching way to take the handler off. Attaching again to "re-enable" it makes the handler run twice per event. Detaching should be possible in the same runtime-checked style as attaching.

Every event helper in this class adds a subscription with `+=` after casting the control and the handler from object, and none of them removes one. The MouseEnter helper's own summary says it is usually paired with the MouseLeave helper so hover effects can be switched on and off. In practice the pair can only switch effects on. The pair button panel gets `new EventHandler(FocusPairPanel)` through AddControlMouseEnterHandler. Once that is done, nothing in these helpers can undo it. Calling the attach helper a second time does not help either: as the file header says, each attach call adds a subscription without removing the earlier one, so the handler then runs twice per mouse enter.

I will add two detach helpers, one for MouseEnter and one for MouseLeave. They sit right after the attach helpers and mirror them: same object parameters, same casts to Control and EventHandler, `-=` instead of `+=`, and the same NoInlining attribute. I considered one generic remove helper taking an event name. That would need reflection and would break the one-cast-one-member pattern every other helper follows, so I keep the narrow shape. I also leave Click, TextChanged and the grid events alone for now. Hover is the case where on/off pairing is the stated purpose, and it keeps the change to one concern.

Delegate removal matches by target and method, not by instance. So `new EventHandler(FocusPairPanel)` created at removal time removes the one created at setup. If the same handler was attached twice, one detach call removes only one subscription, the last one added, so the handler still runs once. Removing a handler that is not attached, or a null handler, is a silent no-op. A null control still throws NullReferenceException, and a wrong-typed argument still throws InvalidCastException at the cast, just as the header describes for the attach helpers. The header currently says the helpers set a property, attach a handler, call a method or return a value. That sentence becomes incomplete, so I will reword it to say "attach or detach" and add that each detach call removes one matching subscription, if any.

A concrete case: FocusPairPanel is attached once to pairButtonPanel and then the mouse enters the panel. Today, and after the change, it runs once. If the caller now wants hover focus off, today the only option is leaving it on. After the change, one call to the new enter-detach helper with `new EventHandler(FocusPairPanel)` means the next mouse enter runs it zero times. If it had been attached twice, the same single detach call leaves it running once per enter.

A test should attach a counting EventHandler to a plain Control twice, detach once, and check the count. That means raising the event via a small Control subclass that calls the protected OnMouseEnter. One enter should yield 1, and after a second detach it should yield 0. The test should also check that detaching an unattached handler does not throw, and that passing a non-Control object still throws InvalidCastException.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for the DesignerForm partial class that each cast their object arguments to one
- * Windows Forms type and then set one property, attach one event handler, call one method, or
- * return one value. Because the parameters are typed as object, type checking happens only at run
- * time: an argument of the wrong type makes the cast throw InvalidCastException, and a null target
- * throws NullReferenceException when the member is used. Handler arguments must be instances of
- * the exact delegate type named in the cast, and each attach call adds a subscription without
- * removing any earlier one. Getters such as GetTableLayoutColumnStyles and GetControlControls
+ * Windows Forms type and then set one property, attach or detach one event handler, call one
+ * method, or return one value. Because the parameters are typed as object, type checking happens
+ * only at run time: an argument of the wrong type makes the cast throw InvalidCastException, and a
+ * null target throws NullReferenceException when the member is used. Handler arguments must be
+ * instances of the exact delegate type named in the cast. Each attach call adds a subscription
+ * without removing any earlier one, and each detach call removes one matching subscription, if
+ * any. Getters such as GetTableLayoutColumnStyles and GetControlControls
  * return collections that feed the matching Add helpers.
  */
 namespace App.Views {
@@ -341,6 +342,25 @@
         }
 
         /// <summary>
+        /// Detaches a handler attached by AddControlMouseEnterHandler. Delegates compare equal when
+        /// they wrap the same method on the same target, so a newly created EventHandler for that
+        /// method works; a handler that is not attached is ignored.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlMouseEnterHandler(object control, object handler) {
+            ((global::System.Windows.Forms.Control)(control)).MouseEnter -= ((global::System.EventHandler)(handler));
+        }
+
+        /// <summary>
+        /// Detaches a handler attached by AddControlMouseLeaveHandler; if it was attached twice, one
+        /// call removes only one of the two subscriptions.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlMouseLeaveHandler(object control, object handler) {
+            ((global::System.Windows.Forms.Control)(control)).MouseLeave -= ((global::System.EventHandler)(handler));
+        }
+
+        /// <summary>
         /// Column widths come from ColumnStyles; columns without a matching style fall back to the
         /// panel's default sizing.
         /// </summary>
